Choosing Yes on the default viewer prompt sets the default on a worker thread. Nothing handles a failure there, so if that step throws, the whole editor probably goes down, and any open work with it. A failure should be logged, and the application should keep running.

Today btnsetdefault_Click closes the prompt and reports the Yes choice. It then starts a new Thread whose lambda calls PDFActionManager.smethod_1().setDefaultViewer() with no handling at all. The surrounding try/catch looks like it protects that call, but it only covers the UI thread. Once Start() returns, the click handler is done. Any exception thrown later inside the lambda is unhandled on a worker thread. In .NET that ends the process, and a dispatcher-level handler in the app would probably not catch it either, since it only sees the UI thread. So an exception of any type from setDefaultViewer takes the editor down, even though the prompt has already closed. Under the new lines the same exception is passed to cGlobalSettings.cLogger_0.method_16 with the prefix "frmDefaultViewer:: setDefaultViewer thread: ", and the editor keeps running.

The fix is to catch inside the thread body and log through cGlobalSettings.cLogger_0.method_16, like every other handler in this class. Running the work synchronously on the UI thread would also let the existing catch apply, but it would block the window, which is what the thread exists to avoid. I move the thread start into a small private method with its own try/catch. That keeps btnsetdefault_Click short, and the wrapping comment has one place to live. The old comment above the thread goes, and a summary on the new method replaces it. The thread stays a foreground thread, so it still finishes after the prompt closes.

Nothing else changes. The close happens first and the tracking call comes next, both with the same arguments as before. If Progress_Close throws, the tracking call and the background work are still both skipped, so the comment about that stays true. Failures in creating or starting the thread are still caught by the outer catch. method_16 is probably safe to call off the UI thread, and the file already uses it everywhere with the same flag. That still has to be checked.

A test should make setDefaultViewer throw and check that the process survives and that one log entry has the new prefix. A second test should check that a normal Yes still reaches setDefaultViewer exactly once.

@@ -59,13 +59,8 @@
                 // Tracking runs after the close call, so if Progress_Close throws, this report and
                 // the setDefaultViewer call below are both skipped and only the error is logged.
                 App.cTracking_0.method_0(cTrackingParameters.eUTM_BTN_TYPE.OkBtn.ToString(), cTrackingParameters.eProductName.PdfDefaultViewerWindow.ToString(), true, true, 0, eReminderEventType.Action1, eReminderOfType.APO);
-                // Runs setDefaultViewer on a new thread so the UI thread is not blocked. The
-                // thread is a foreground thread by default, so it keeps running after the prompt
-                // has closed.
-                new Thread(() =>
-                {
-                    PDFActionManager.smethod_1().setDefaultViewer();
-                }).Start();
+                // Runs setDefaultViewer off the UI thread; see StartSetDefaultViewer.
+                StartSetDefaultViewer();
             }
             catch (Exception ex)
             {
@@ -124,5 +119,25 @@
                 cGlobalSettings.cLogger_0.method_16("frmDefaultViewer:: chkAlert_Click: ", ex, true);
             }
         }
+
+        /// <summary>
+        /// Runs setDefaultViewer on a new foreground thread, so it keeps running after the prompt
+        /// has closed. The caller's try only covers the UI thread, so the thread body catches and
+        /// logs its own errors instead of letting them end the process.
+        /// </summary>
+        private void StartSetDefaultViewer()
+        {
+            new Thread(() =>
+            {
+                try
+                {
+                    PDFActionManager.smethod_1().setDefaultViewer();
+                }
+                catch (Exception ex)
+                {
+                    cGlobalSettings.cLogger_0.method_16("frmDefaultViewer:: setDefaultViewer thread: ", ex, true);
+                }
+            }).Start();
+        }
     }
 }
